Looking up a list of fields is slower and clumsier than it should be. The field factory hands out only one field per call, and its preload calls return nothing. Code that needs many fields must therefore know to preload first and then loop over the lookups itself. If it skips the preload, every field is asked for on its own. We want a whole list of mnemonics or of API reference ids resolved in one call, loaded together, with results in input order. Existing lookups and existing factory implementations must keep working unchanged.

The factory interface has two kinds of operation that belong together but are not joined. GetField, GetActiveField and the two indexers each take one key and return one IField. PreloadFields and PreloadActiveFields take an array and return void. Nothing in the declarations tells a caller how the two relate, because none of these members has a comment of its own. The summary above the interface says only that fields are looked up by mnemonic or by API reference id.

The cost follows from that shape. Someone with a list of mnemonics finds GetField first, since it is the member that returns a field, and writes a loop around it. That loop is correct, so nothing draws attention to the missing preload. If the factory has to fetch a field it does not hold yet, each pass probably pays for its own load, where one PreloadFields call could have covered the list. I infer this from the existence of the preload members, as the interface itself does not promise how loading works.

So I want the fast way to be the easy way: one call that takes the list and gives back the fields. GetFields does this for mnemonics and GetActiveFields for API reference ids. Each hands the whole array to the matching preload member, then fills a result array through the matching single lookup. The result has the same length and order as the input, so a caller can pair position i of one with position i of the other.

The obvious alternative is to declare these two on IFieldFactory itself. I decide against it because ApiFieldFactory implements that interface, and any new member would have to be written there as well, and in any other implementation, before the program builds again. Default bodies in the interface would avoid that, but they need a language version and runtime that I should not assume here. Extension methods in the same namespace read the same at the call site and ask nothing of the implementers.

Another choice would be to leave the code alone and only document that callers should preload. That helps a careful reader, yet every caller would still repeat the same preload and loop, and could still pair the wrong preload with the wrong lookup, for instance PreloadFields before GetActiveField. I do add short comments to the existing members, but they support the list calls and do not replace them.

Take the mnemonics "OPEN", "HIGH" and "LOW". Today a caller writing the natural loop makes three GetField calls and no PreloadFields call, and has to build its own array. With GetFields, the factory receives one PreloadFields call holding all three names, then three GetField calls in the order given, and the caller gets an IField array of length 3. The number of lookups is the same; what changes is that the factory knows the full list before the first of them.

Short lists deserve some care. For the id list holding only 17, a preload followed by a lookup would be two calls into the factory for one field, with nothing to combine. The preload is therefore made only when the length is above 1, so this input leads to a single GetActiveField(17) and an array of one element. An empty list calls neither member and gives an empty array, which spares the factory a request for nothing.

I keep the meaning of each lookup with the factory. Whatever GetField does with an unknown mnemonic, be it returning null or throwing, comes through GetFields at that position, because I neither catch nor filter anything. Repeated keys are also passed as they are and looked up once per position, which keeps the result aligned with the input. A null array fails on its Length, and I see no reason to give it a meaning of its own.

One thing still has to be checked in the concrete factory: that its preload members tolerate what its lookups tolerate. If PreloadFields rejected an unknown or oddly written mnemonic that GetField accepts, a list containing one would fail where a plain loop would not. That is probably not so, since a preload is naturally a hint, but it is the only place where the list call could behave differently from the loop it replaces.

There is a neighbouring cost on the metadata service. GetFieldFactory takes a timeoutInMilliseconds, so the call can evidently wait, and asking for the factory inside a per-field loop would bring that wait back for each field. Its signature stays as it is; a comment there says to take the factory once for a list. No existing member changes its name, parameters or result, so present callers get what they get today, and the gain arrives as list-shaped callers move over.

A test can use a small recording factory. With three mnemonics it should see exactly one PreloadFields call with those three, before any GetField call, and then the lookups in order. The same test with ids should touch only PreloadActiveFields and GetActiveField. One key should produce no preload, an empty array should produce no calls at all, and a factory that returns null for the middle key should yield null at index 1 with its neighbours in place.

@@ -35,20 +35,77 @@
     }
 
     /// <summary>
-    /// Looks fields up by mnemonic or by API reference id.
+    /// Looks fields up by mnemonic or by API reference id, one at a time.
+    /// Whole lists are resolved by <see cref="FieldFactoryExtensions"/>.
     /// </summary>
     public interface IFieldFactory
     {
         IField this[string mnemonic] { get; }
         IField this[int apiReferenceId] { get; }
+        /// <summary>
+        /// Looks up one field; for a list use <see cref="FieldFactoryExtensions.GetFields"/>.
+        /// </summary>
         IField GetField(string inputMnemonic);
+        /// <summary>
+        /// Looks up one active field; for a list use <see cref="FieldFactoryExtensions.GetActiveFields"/>.
+        /// </summary>
         IField GetActiveField(int apiReferenceId);
+        /// <summary>
+        /// Loads the fields together, ahead of their lookup with <see cref="GetField"/>.
+        /// </summary>
         void PreloadFields(string[] mnemonics);
+        /// <summary>
+        /// Loads the fields together, ahead of their lookup with <see cref="GetActiveField"/>.
+        /// </summary>
         void PreloadActiveFields(int[] apiReferenceIds);
         string Version { get; }
         System.Text.Encoding TextEncoding { get; }
         int ActiveFieldCount { get; }
         int TotalFieldCount { get; }
+    }
+
+    /// <summary>
+    /// Resolves whole lists of fields, asking the factory to load each list in one go.
+    /// </summary>
+    public static class FieldFactoryExtensions
+    {
+        /// <summary>
+        /// Looks up every mnemonic; the result has the length and order of the input.
+        /// </summary>
+        public static IField[] GetFields(this IFieldFactory factory, string[] mnemonics)
+        {
+            // A single field gains nothing from a separate preload.
+            if (mnemonics.Length > 1)
+            {
+                factory.PreloadFields(mnemonics);
+            }
+
+            IField[] fields = new IField[mnemonics.Length];
+            for (int i = 0; i < mnemonics.Length; i++)
+            {
+                fields[i] = factory.GetField(mnemonics[i]);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Looks up every API reference id; the result has the length and order of the input.
+        /// </summary>
+        public static IField[] GetActiveFields(this IFieldFactory factory, int[] apiReferenceIds)
+        {
+            // A single field gains nothing from a separate preload.
+            if (apiReferenceIds.Length > 1)
+            {
+                factory.PreloadActiveFields(apiReferenceIds);
+            }
+
+            IField[] fields = new IField[apiReferenceIds.Length];
+            for (int i = 0; i < apiReferenceIds.Length; i++)
+            {
+                fields[i] = factory.GetActiveField(apiReferenceIds[i]);
+            }
+            return fields;
+        }
     }
 
     /// <summary>
@@ -58,6 +115,10 @@
     {
         MetadataStatus MetadataStatus { get; }
         MetadataServiceType MetadataServiceType { get; }
+        /// <summary>
+        /// Returns the field factory. The call can wait, so take the factory once for a list
+        /// of fields and not once per field.
+        /// </summary>
         IFieldFactory GetFieldFactory(int timeoutInMilliseconds);
         void UnloadFieldFactory();
     }
